A knockback event carries both a distance and a time, but a knocked dino ignores the time and jumps the whole distance in one step, so a long push looks the same as an instant one. The dino should slide back over the given time instead and end up exactly as far away as it does today. A knock that arrives during a slide must not lose any distance, and a knock without a positive time should still move the dino at once. How strongly the slide slows down towards its end should be tunable per dino, and init should drop any unfinished slide.

onKnocked receives a distance and a time, but it reads only the distance. It takes the facing from the sign of transform.localScale.x and subtracts facing * distance from the x position in a single statement. The comment above that code says so openly: the whole distance goes in one step. A knock of 0.1 seconds and a knock of a full second therefore look identical on screen, and whoever sets the time on a knock event gets nothing for it.

The cause is that the class has no state for a movement in progress. A callback runs once, so it can only teleport the dino unless something remembers how far and how long the dino still has to go. I need a small record of the running slide, a method that advances it, and a place that calls this method regularly.

There are two clocks to choose from. The header comment describes a per-frame game call that counts down frame timers for attacks and skills, and Unity's Update, which plays the roar and fail animations in real time. A knockback changes only where the dino stands, so I count it as presentation and put it in Update.

The choice also matters for a knock that comes with the killing blow. DVDGameManager tests for the dead state and then lets the winner roar, so the game-frame calls probably stop around that moment. A slide counted in game frames could then freeze halfway. In Update, I place the call before the switch on state, so the slide runs to its end whether the dino is fighting, dead or victorious.

I scale the step by animationSpeed, that is, I pass Time.deltaTime * animationSpeed. The comment on the roar in Update already relates its timing to animationSpeed, and a slide that ignored this value would drift apart from the animation when a fight plays faster. With animationSpeed at 1, the time in the event is simply seconds.

The slide moves the dino by differences. knockDistance holds the whole way, knockMoved holds the part already travelled, and each step subtracts only the new part from the position. The alternative is to store a start position and interpolate to an end position, but that would overwrite any other change to transform.position made during the slide. Relative steps add up with such a change, just as the present single subtraction does.

A slide at constant speed stops abruptly, which looks mechanical for a heavy animal. I therefore add a public field, knockSlowdown, next to roarTime and failTime, where the other presentation values already sit. It runs from 0 to 1 and defaults to 1. The covered share becomes share + knockSlowdown * share * (1 - share), so 0 gives a steady slide, while 1 starts at twice the steady speed and ends at speed zero. The value is clamped on use, because a larger one would carry the dino past its end point and back.

Take a dino at x = 10 that faces right, with distance 2 and time 0.5. Today its x is 8 as soon as onKnocked returns. With the slide, x is still 10 at that point. After 0.25 seconds the time share is 0.5, the slowed share is 0.5 + 0.5 * 0.5 = 0.75, and x is 8.5. After 0.5 seconds x is 8, the same end point as now. With knockSlowdown at 0, the halfway position would be 9 instead.

A second knock can arrive before the first has finished. Simply overwriting the record would lose the rest of the first push, and the dino would end up closer than it does today. Instead, startKnock adds the untravelled distance to the new one and keeps the longer of the remaining time and the new time. If a knock of distance 1 and time 0.1 hits the dino above at x = 8.5, then 0.5 is left over, the new way is 1.5, and it takes 0.25 seconds. The dino comes to rest at 7, which is exactly 10 - 2 - 1.

The direction is fixed when the knock arrives, because the stored distance already carries the sign of the facing. If the dino is flipped during the slide, it keeps moving the way it was pushed. Two knocks taken with opposite facings partly cancel each other, which is also what two immediate subtractions produce now.

A time of zero or less keeps the present behaviour: pushBack moves the dino by the full distance within the callback. This also keeps the division by knockTime safe, since only a positive time ever starts a slide. If such an immediate knock comes during a slide, it shifts the dino and leaves the slide running, so the total distance is again the sum of both.

The last step needs care, because frame times rarely add up exactly to the slide time. The time share is clamped to 1, and at 1 the slowdown term is zero, so the final step covers precisely what is left, however far the timer has overshot. After that, clearKnock sets all four values back to zero, and updateKnock returns early until the next knock.

init needs one more line. It sets up the dino for a fight and resets hp and energy, but a leftover slide would keep pushing a dino that has just been prepared again. Calling clearKnock there drops the rest of the movement and leaves the position alone. I also correct two comments that would become false: the header's account of what Update does, and the remark in onKnocked about the single step.

The visible difference for a caller is that transform.position is unchanged right after a knock with a positive time, so code that reads the position at that moment has to be checked. A test should pin down the end position after the full time, the position halfway for knockSlowdown 0 and 1, and the immediate move for time 0. It should also cover the summed distance of two overlapping knocks, a single frame longer than the whole slide, and a dino that stays put after init interrupts a slide.

@@ -1,9 +1,10 @@
 /*
  * Runs one arena fighter on game frames: the game's per-frame call ticks its buff keeper and
  * counts down frame timers for attacks and skills, while Unity's Update plays the roar and fail
- * animations in real time. Hits are not applied directly but queued as Damage events for its
- * attack target. Incoming damage, heals, knockbacks and buff changes come back through the IActor
- * callbacks. init must run first, since it creates the buff keeper that onDamaged uses.
+ * animations and carries a knocked dino along its slide, both in real time. Hits are not applied
+ * directly but queued as Damage events for its attack target. Incoming damage, heals, knockbacks
+ * and buff changes come back through the IActor callbacks. init must run first, since it creates
+ * the buff keeper that onDamaged uses.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
 	public float animationSpeed = 1f;
 	public float roarTime = 1.5f;
 	public float failTime = 1.5f;
+	/// <summary>
+	/// How strongly a knockback slide slows down towards its end, 0..1: 0 keeps a steady speed, 1
+	/// starts at twice the steady speed and comes gently to rest.
+	/// </summary>
+	public float knockSlowdown = 1f;
 
 	public bool dinoWinRoar;
 	public bool roarOver;
@@ -74,6 +80,20 @@
 	private int skillFrames;
 	private float victoryTimer;
 	private float failTimer;
+	/// <summary>
+	/// Whole way of the running knockback slide along x, signed by the facing at the moment of the
+	/// knock; the dino moves against that sign.
+	/// </summary>
+	private float knockDistance;
+	/// <summary>
+	/// Part of knockDistance already travelled, so that each step moves only the difference.
+	/// </summary>
+	private float knockMoved;
+	/// <summary>
+	/// Length of the running slide in seconds, 0 when there is none.
+	/// </summary>
+	private float knockTime;
+	private float knockTimer;
 	/// <summary>
 	/// Name of the last animation set; playAnimation skips a repeat of it, and setting it to null
 	/// makes the next call restart even the same animation.
@@ -88,6 +108,8 @@
 		this.element = element;
 		hp = 1f;
 		energy = 0;
+		// The rest of an unfinished slide must not push a dino that is set up anew.
+		clearKnock();
 		buffKeeper = new DvdBuffKeeper(this);
 		sAnim = GetComponentInChildren<SkeletonAnimation>();
 		playAnimation("idle", true);
@@ -221,8 +243,54 @@
 		return state == AttackerState.fail && failTimer >= failTime;
 	}
 
+	private void pushBack(float offset)
+	{
+		transform.position -= new Vector3(offset, 0, 0);
+	}
+
+	private void startKnock(float distance, float time)
+	{
+		// A knock during a slide takes over the way still left and the longer of the two times, so
+		// no distance is lost: with 0.5 left over 0.25 seconds, a knock of 1 in 0.1 seconds
+		// becomes a slide of 1.5 in 0.25 seconds.
+		float distanceLeft = knockDistance - knockMoved;
+		float timeLeft = knockTime - knockTimer;
+		knockDistance = distanceLeft + distance;
+		knockTime = Mathf.Max(timeLeft, time);
+		knockMoved = 0;
+		knockTimer = 0;
+	}
+
+	private void updateKnock(float deltaTime)
+	{
+		if (knockTime <= 0) {
+			return;
+		}
+		knockTimer += deltaTime;
+		float share = Mathf.Clamp01(knockTimer / knockTime);
+		// Halfway through the time, a knockSlowdown of 1 has covered 0.5 + 0.5 * 0.5 = 0.75 of the
+		// way and 0 has covered 0.5; at the end the share is 1 for every value.
+		share += Mathf.Clamp01(knockSlowdown) * share * (1f - share);
+		float moved = knockDistance * share;
+		pushBack(moved - knockMoved);
+		knockMoved = moved;
+		if (knockTimer >= knockTime) {
+			clearKnock();
+		}
+	}
+
+	private void clearKnock()
+	{
+		knockDistance = 0;
+		knockMoved = 0;
+		knockTime = 0;
+		knockTimer = 0;
+	}
+
 	void Update()
 	{
+		// Runs in every state, so a dino killed by the knocking hit still slides to the end.
+		updateKnock(Time.deltaTime * animationSpeed);
 		switch (state) {
 		case AttackerState.victory:
 			playAnimation("roar", false);
@@ -316,9 +384,14 @@
 
 	public void onKnocked(DvdEvent eventCache, float distance, float time)
 	{
-		// Pushes the dino along x away from the way it faces, by the whole distance in one step.
+		// Pushes the dino along x away from the way it faces now; turning during the slide does not
+		// change the direction. Without a positive time the whole distance goes in one step.
 		float facing = transform.localScale.x >= 0 ? 1f : -1f;
-		transform.position -= new Vector3(facing * distance, 0, 0);
+		if (time <= 0) {
+			pushBack(facing * distance);
+			return;
+		}
+		startKnock(facing * distance, time);
 	}
 
 	public void onBuffAddedEvent(DvdEvent eventCache)
